Update can only set a property that sits directly on the record. Records such as an individual's return keep much of their data in nested objects, like the taxpayer's name and SSN. A caller cannot change one of those values without rewriting the whole nested object as JSON. A field name such as "Taxpayer.LastName" is refused today with the "has no field" message.

Update should accept a dotted path and set the property at its end. It should create a nested object that is not set yet when it can. Nothing may be written on failure. A missing field name should get the ordinary "has no field" answer rather than an exception.

Update reads the record by soid and looks up fieldName with `typeof(T).GetProperty` using public, instance and ignore-case flags. It refuses when nothing is found or the property cannot be written. A string property takes data as given and any other type reads data as JSON. The record is written only after `SetValue` succeeds. The lookup is a single call on the record's own type, so a name can only ever reach the top level of the record. The individual records are probably built around a nested `Taxpayer` object, since the filter in the individual manager reads `r.Taxpayer.LastName` and `r.Taxpayer.SSN`. Correcting a surname through Update today means sending the whole taxpayer object as JSON. That replaces every other field in it, which is clumsy and easy to get wrong.

Take an individual record whose taxpayer is set, with fieldName "taxpayer.lastname" and data "Smith". Today `GetProperty("taxpayer.lastname")` finds nothing, and the caller gets "Individual has no field taxpayer.lastname." with nothing written. I want that call to find `Taxpayer`, then `LastName` on it, assign "Smith" and write the record. The answer would be `Success = true`.

I will move the lookup into a private static helper that splits fieldName on dots and walks the parts. Every part uses the same binding flags as the existing lookup, so matching stays case-insensitive and public-only. The last part must be writable, exactly as before. The parts before it must be readable. I walk the runtime type of each nested object that already exists, so a nested object whose actual type is a subclass exposes its own properties too. For a single-part name this gives exactly today's result: the same property, the same refusal and the same message text. The message still names fieldName as given.

Another option the code suggests is to keep the single lookup and let callers send the nested object as JSON, which already works. That does not give a field-level update. Reading the whole record and merging JSON into it would be a much larger change to the storage contract, so I do not take that route. Walking properties with the reflection already in use stays within the file's own tools.

A nested object that is not set yet is the interesting case. With only a single level, a null `Taxpayer` would make the path useless, so I create it when the declared property type allows it. The property must be writable, the type must not be abstract or an interface, and it must have a public parameterless constructor. Otherwise the call fails with a message saying the field is not set and cannot be made. The doc comment promises that nothing is written when the update fails. The store may hand out a shared instance, so I do not want to hang new objects on the record before I know the JSON parses. The helper therefore creates such objects detached and records each one with its owner and property in a list. Update attaches them only after the leaf `SetValue` has succeeded, and the order of that list keeps the chain intact. If the JSON is bad, the record is exactly as it was read.

Value-type steps are a trap. `GetValue` on a struct property returns a boxed copy, so setting a member on it would report success and change nothing. I refuse those steps with a message that the field has no fields of its own to set. Strings are not value types, but they need no special case. A null string cannot be made because it has no parameterless constructor. A non-null one exposes only read-only properties, so the leaf check refuses it with the usual message.

Empty parts, such as a leading, trailing or doubled dot, are treated as "has no field". An empty fieldName gives the same result it gives today. A null fieldName currently throws `ArgumentNullException` out of `GetProperty`. With the walk it is turned into an empty string, and the caller gets the plain "has no field" message. That is a small change a caller could notice, and I mention it in the task.

The JSON failure branch keeps its text and still uses `property.Name`. For a nested path this is the leaf's name, which is enough to say which value failed. The success path still calls `store.Write(record)` on the record itself. The nested objects are reached through it and new ones have been attached by then, so the whole record is stored as before. I leave the `userName` and `userSoid` parameters alone, since nothing here uses them yet.

The doc comment on Update needs to describe the dotted path and the creation of unset nested objects. It also has to keep the promise that nothing is written on failure, which the deferred attachment preserves. The helper gets its own summary explaining the out message and the detached objects, because the `ref` and list parameters are easy to misread.

Tests should pin down several cases. A top-level field still updates and still gives "has no field X." for an unknown name. "Taxpayer.LastName" sets the nested value and is case-insensitive. An unknown middle or last part gives "Individual has no field …" with the full path as passed. Bad JSON for a nested non-string leaf leaves the record unchanged and does not attach an object created on the way. A null intermediate is created and stored when the leaf succeeds. A path through a struct property is refused rather than silently ignored. Finally, a null fieldName returns a failure result instead of throwing.

Nothing else changes for the managers that call `Get`, `Save`, `Delete`, `GetList` or `Matches`. All of these are untouched, and Update keeps its signature and result type.

@@ -59,7 +59,10 @@
 
         /// <summary>
         /// Sets the record's property named fieldName, case-insensitive: a string property takes
-        /// data as given, any other reads data as JSON. Nothing is written when it fails.
+        /// data as given, any other reads data as JSON. fieldName may be a dotted path such as
+        /// Taxpayer.LastName to reach a property of a nested object; a nested object that is not
+        /// set yet is made when its type has a public parameterless constructor. Nothing is
+        /// written, and the record is left as read, when it fails.
         /// </summary>
         public UpdateResult Update(string userName, string userSoid, string soid, string fieldName, string data)
         {
@@ -68,21 +71,76 @@
             {
                 return new UpdateResult() { Success = false, Message = "No " + typeof(T).Name + " has the soid " + soid + "." };
             }
-            PropertyInfo property = typeof(T).GetProperty(fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (property == null || !property.CanWrite)
+            object target = record;
+            List<(PropertyInfo Property, object Owner, object Value)> created = new List<(PropertyInfo Property, object Owner, object Value)>();
+            PropertyInfo property = ResolveField(fieldName, ref target, created, out string problem);
+            if (property == null)
             {
-                return new UpdateResult() { Success = false, Message = typeof(T).Name + " has no field " + fieldName + "." };
+                return new UpdateResult() { Success = false, Message = problem };
             }
             try
             {
-                property.SetValue(record, property.PropertyType == typeof(string) ? data : JsonSerializer.Deserialize(data, property.PropertyType));
+                property.SetValue(target, property.PropertyType == typeof(string) ? data : JsonSerializer.Deserialize(data, property.PropertyType));
             }
             catch (JsonException)
             {
                 return new UpdateResult() { Success = false, Message = "The data for " + property.Name + " is not a " + property.PropertyType.Name + "." };
             }
+            foreach (var link in created)
+            {
+                link.Property.SetValue(link.Owner, link.Value);
+            }
             store.Write(record);
             return new UpdateResult() { Success = true };
+        }
+
+        /// <summary>
+        /// Follows the dot-separated fieldName from the record to the writable property its last part
+        /// names, leaving target on the object that holds that property. A nested object that is not
+        /// set yet is made detached and noted in created, so the record is not touched until the
+        /// caller attaches them. Returns null with problem set when the path leads nowhere.
+        /// </summary>
+        private static PropertyInfo ResolveField(string fieldName, ref object target, List<(PropertyInfo Property, object Owner, object Value)> created, out string problem)
+        {
+            problem = typeof(T).Name + " has no field " + fieldName + ".";
+            string[] parts = (fieldName ?? string.Empty).Split('.');
+            Type type = typeof(T);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                PropertyInfo property = parts[i].Length == 0 ? null : type.GetProperty(parts[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null)
+                {
+                    return null;
+                }
+                if (i == parts.Length - 1)
+                {
+                    if (!property.CanWrite)
+                    {
+                        return null;
+                    }
+                    problem = null;
+                    return property;
+                }
+                if (!property.CanRead || property.PropertyType.IsValueType)
+                {
+                    problem = "The field " + property.Name + " of " + typeof(T).Name + " has no fields of its own to set.";
+                    return null;
+                }
+                object next = property.GetValue(target);
+                if (next == null)
+                {
+                    if (!property.CanWrite || property.PropertyType.IsAbstract || property.PropertyType.GetConstructor(Type.EmptyTypes) == null)
+                    {
+                        problem = "The field " + property.Name + " of " + typeof(T).Name + " is not set and cannot be made.";
+                        return null;
+                    }
+                    next = Activator.CreateInstance(property.PropertyType);
+                    created.Add((property, target, next));
+                }
+                target = next;
+                type = next.GetType();
+            }
+            return null;
         }
 
         public void SerializeCollection()
